When the file system discovery setup file is kept on SharePoint and cannot be fetched, the real cause is dropped and loading carries on with nothing to read. The failure then surfaces as an unrelated error or possibly not at all. A failed or empty fetch should count as a failed load that reports its true cause. The fetched file should also be released once its setups are read.

GetSetupFileStream catches everything that goes wrong while talking to SharePoint, logs it and returns null. The caller passes that result straight into SetupUtilities.LoadSetups, so a retrieval failure turns into a load from a null stream. The helper's own comment relies on LoadSetups raising something that the load handler in GetCollections then catches. That leaves the outcome to how LoadSetups treats null, which still has to be checked. If it throws, the handler sees a complaint about a null argument instead of the retrieval error. If it tolerates null and gives back an empty list, a broken fetch looks like a successful discovery with no setups.

There is a second way into the same state. GetFileStream delivers its result through an out parameter, and the helper returns that value unchecked. If SharePointManager signals a missing file by leaving the stream null without throwing, not even the helper's log line is written. The success path has a smaller gap: the stream goes directly into the LoadSetups call and nothing in this class disposes it. LoadSetups may close it itself, but the code that asks for the stream should not depend on that.

I keep the try and catch in the helper, because its log call receives the whole exception and names the setup file, which is useful when diagnosing. After logging, it rethrows with a bare throw, so type and stack trace survive. A null stream becomes a FileNotFoundException raised inside the same try, so it takes the same logged route. Checking for null at the call site instead would catch both cases, but by then the original exception is gone and only a generic message could be given. At the call site I put the stream in a using block around LoadSetups. The setups come back as a list, so the stream should not be needed afterwards, and a second Dispose is harmless for ordinary streams if LoadSetups already closes it.

Take a shared path of "sharepoint:Config" where the fetch throws "Access denied". Today the helper logs that, returns null, and LoadSetups(null) decides what happens next. With the change, "Access denied" itself leaves the helper and LoadSetups is not called. If the fetch instead ends quietly with a null stream, today nothing is logged by the helper and null is passed on; afterwards the load fails with a message saying that no content was returned for AutoDiscoveryFileSystem.txt. A successful fetch still hands the same stream to LoadSetups.

The helper's comment has to change, since it promises a null return. The manager builds this class with its parameterless constructor alongside the other discoveries, and that stays valid. The one difference it could notice is a failure where an empty result might have come back before, which it probably handles like any other failed load. A test should pin down three cases: a throwing fetch whose message reaches the load handler, a null stream that fails the load, and a good stream that is disposed after its setups are read.

@@ -60,7 +60,10 @@
                     }
                     else
                     {
-                        fsSetupList = SetupUtilities.LoadSetups(this.GetSetupFileStream(sharedConfigPath));
+                        using (Stream setupFileStream = this.GetSetupFileStream(sharedConfigPath))
+                        {
+                            fsSetupList = SetupUtilities.LoadSetups(setupFileStream);
+                        }
                     }
                    
                 }
@@ -140,8 +143,10 @@
         }
 
         /// <summary>
-        /// Logs and returns null on failure instead of throwing, so LoadSetups receives null and
-        /// any exception it raises is caught by the load handler in GetCollections.
+        /// Opens the setup file in the given SharePoint folder; the caller disposes the stream.
+        /// A failed retrieval is logged and rethrown, and a missing stream is treated the same way,
+        /// so the load handler in GetCollections sees the actual cause and LoadSetups never
+        /// receives null.
         /// </summary>
         private Stream GetSetupFileStream(string sharepointFolderPath)
         {
@@ -150,6 +155,15 @@
                 Stream setupFileStream;
                 var sharePointManager = new SharePointManager();
                 sharePointManager.GetFileStream(sharepointFolderPath, this._setupFileName, out setupFileStream);
+
+                // The stream arrives through an out parameter, so a file that was not found may
+                // show up as null rather than as an exception.
+                if (setupFileStream == null)
+                {
+                    throw new FileNotFoundException(
+                        "SharePoint returned no content for the file: " + this._setupFileName);
+                }
+
                 return setupFileStream;
             }
             catch (Exception ex)
@@ -158,9 +172,8 @@
                     "Error in retrieving the file: " + this._setupFileName,
                     ex,
                     ReportLevelType.Error);
+                throw;
             }
-
-            return null;
         }
     }
 }
